The grid only lets code read a single selected row, and it can say nothing about a row's place on the page. Screens that let the user pick several records, or that need to put the selection back on a record after a refresh or search, have to work with raw index paths and redo the paging and search arithmetic themselves. The grid should offer a small selection API. It should return every selected row of the current page in page order, select a given record or set of records if they are on the page, and clear the selection.

Today the grid's selection support is one method, SelectedItem<T>. It takes the first index path that GetIndexPathsForSelectedItems reports, uses its Row to index into PageRows, and returns that row if it is a T, or default otherwise. PageRows is the only place that knows which rows are on screen. It picks ViewData or the data controller's SearchRows depending on SearchText, then skips and takes according to Pager.Page and Pager.PageSize. Any code that wants more than one selected row, or wants to go from a record to its row, has to repeat that logic or hold raw index paths that mean nothing once the page or the search changes.

The gap shows once AllowsMultipleSelection is turned on, which the platform allows on any collection view. SelectedItem<T> then sees only whichever index path happens to come first. The platform does not promise that this array is in row order, so "first" is not even the topmost row. Going the other way is missing too. A caller that holds a DbRecord, as the color data controller does when it maps PageRows through Colors.IndexOf, has no way to find or select that record's row.

The natural home for both directions is the view itself, because only the view combines search text, pager and data. I want one primitive that gives the index of a record within the current page and returns -1 when it is absent. It can simply be PageRows.IndexOf, so it uses the same equality as List<object> and the same page as ItemAt. ItemAt maps an index to a row, and this primitive is its inverse.

On top of that, a SelectedItems<T> method gathers all selected index paths. It turns them into row numbers, sorts them, looks each up in one snapshot of PageRows, and keeps those that are a T through OfType. Sorting gives callers the on-screen order regardless of the order the platform reports. I take PageRows once into a local. The property rebuilds its list on every read, and reading it once per selected row would be wasteful and could mix two different states if the data changed in between. Row numbers at or past the end of the snapshot are skipped. After a search or a page change the page can be shorter than when the rows were selected, and a plain indexer would throw there.

I leave SelectedItem<T> exactly as it is, including its lookup of only the first reported index path, because callers rely on it today. Routing it through the new method would change which row it returns when several are selected. I only extend its comment to point out that with several rows selected it sees just one of them.

For selecting, SelectRow takes a record and an optional animated flag. It finds the record's index on the page, selects the index path built with NSIndexPath.FromRowSection for that index in section 0, and scrolls it to the vertical centre. It returns false and touches nothing when the record is not on the current page. Section 0 matches how the existing code reads selections: it uses only indexPath.Row and ignores the section, so the grid is probably single-section. That is worth checking against the data source. I do not try to turn the pager to the record's page. Whether Page can be set from here, and what a page change must trigger in the data controller, still has to be checked, and a wrong guess would desync the pager's own display.

SelectRows does the same for a collection of records without scrolling, and returns how many of them were found on the page. If AllowsMultipleSelection is off, the platform keeps only the last selection, so the count is how many were found rather than how many stay selected. The comment says so. ClearSelection deselects every reported index path without animation. It gives callers a clean slate before SelectRows, and it complements RemoveAllRows and Search, which reload but do not promise anything about selection.

An example shows the difference. Take ViewData with 25 records r0 to r24, no search text, Pager.Page 2 and PageSize 10. PageRows is then r10 to r19. If rows 3 and 1 are selected and the platform reports row 3 first, SelectedItem<DbRecord> returns r13 today and still does. SelectedItems<DbRecord> returns r11 then r13. SelectRow(r15) selects row 5 and returns true, while SelectRow(r2) returns false because r2 sits on page 1. SelectRows with r12, r2 and r19 returns 2.

A second case is search. When SearchText is "blue" and SearchRows holds three records s0 to s2 with Pager.PageSize 10 on page 1, the page is s0 to s2. A selection left over at row 5 is ignored by SelectedItems instead of throwing. The index of s1 is 1, and a record only in ViewData gives -1.

Tests should pin down the page order of SelectedItems regardless of the order in which rows were selected. They should also cover its filtering by type, the skipping of rows past the end of the page, the false result and untouched selection for an off-page record, the count from SelectRows, and an empty selection after ClearSelection. The header comment at the top of the class also needs a sentence on the selection support, since it currently mentions only ItemAt and SelectedItem as indexing into the page.

@@ -1,7 +1,9 @@
 /*
  * A collection view that shows one page of a grid screen's rows and draws cells through a row
  * adapter. PageRows chooses between the full data and the data controller's search results, then
- * cuts out the pager's page. ItemAt and SelectedItem index into that page. The grid starts with a
+ * cuts out the pager's page. ItemAt and SelectedItem index into that page, and the selection
+ * methods map between rows of that page and the records they show, for one or several selected
+ * rows. The grid starts with a
  * plain flow layout, and CreateDynamicView then switches it to the adapter's layout.
  * BuildArrangement fills the header view with the adapter's column headers. The controller is held
  * weakly, so the view does not keep it alive.
@@ -73,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// The index of the item within the current page, the inverse of ItemAt, or -1 when the
+        /// item is not on the page.
+        /// </summary>
+        public int IndexOfRow(object item) => PageRows.IndexOf(item);
+
         public void SetTemplates() => RegisterClassForCell(typeof(UICollectionViewCell), CellKey);
 
         /// <summary>
@@ -111,8 +119,65 @@
         {
             var indexPath = GetIndexPathsForSelectedItems().FirstOrDefault();
             // Returns the default value when nothing is selected or when the first selected row is
-            // not a T.
+            // not a T. With several rows selected only the first reported one is looked at; use
+            // SelectedItems for all of them.
             return indexPath == null ? default : PageRows[(int)indexPath.Row] is T item ? item : default;
+        }
+
+        /// <summary>
+        /// All selected rows of the current page that are a T, in the order they stand on the page.
+        /// </summary>
+        public List<T> SelectedItems<T>()
+        {
+            var rows = PageRows;
+            // Selections past the end of the page are skipped, since the page may have become
+            // shorter after the rows were selected.
+            return GetIndexPathsForSelectedItems()
+                .Select(indexPath => (int)indexPath.Row)
+                .Where(row => row < rows.Count)
+                .OrderBy(row => row)
+                .Select(row => rows[row])
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the row showing the item and scrolls it into view. Returns false, and leaves
+        /// the selection as it is, when the item is not on the current page.
+        /// </summary>
+        public bool SelectRow(object item, bool animated = false)
+        {
+            var index = IndexOfRow(item);
+            if (index < 0)
+                return false;
+            SelectItem(NSIndexPath.FromRowSection(index, 0), animated, UICollectionViewScrollPosition.CenteredVertically);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the rows showing the items that are on the current page and returns how many
+        /// were found. Without AllowsMultipleSelection only the last of them stays selected.
+        /// </summary>
+        public int SelectRows(IEnumerable items)
+        {
+            var rows = PageRows;
+            var found = 0;
+            foreach (var item in items)
+            {
+                var index = rows.IndexOf(item);
+                if (index < 0)
+                    continue;
+                SelectItem(NSIndexPath.FromRowSection(index, 0), false, UICollectionViewScrollPosition.None);
+                found++;
+            }
+            return found;
+        }
+
+        /// <summary>Deselects every selected row.</summary>
+        public void ClearSelection()
+        {
+            foreach (var indexPath in GetIndexPathsForSelectedItems())
+                DeselectItem(indexPath, false);
         }
 
         /// <summary>Hands the search text to the data controller and shows what it found.</summary>
